With the automatic decimal separator setting, a ZDR import fails whenever the first measured position is a whole number such as "0", even if later positions clearly show a comma or a dot. Automatic detection should cope with such files, so users need not choose the separator by hand.

In automatic mode the code examines one value only: the first cell of dataLines[19]. If that cell has neither "." nor ",", it throws "Couldn't recognize the decimal seperators", and the whole import ends with that text in ErrorMessage. A run that starts at position 0 can plausibly be exported with a plain "0" there, so one uninformative cell decides the fate of a file whose next row may settle the matter.

I want the detection to take the first position, from row 19 onward, that contains either character, and then put it through the same two checks as today. I stay in the first column on purpose. The next column is the timestamp, where dots can be part of a date and say nothing about decimals. Defaulting to one separator when the first value is a whole number would be shorter, but it would be a guess, and a wrong guess could yield wrong numbers instead of a clear failure.

Take first cells "0", "12,345" and "24,690". At present the "0" makes the import fail; with the wider search "12,345" is chosen and the comma is selected. With "12.345" in the first row the dot is selected both now and afterwards, because that row is still the first match. If every position is a whole number, the search finds nothing and falls back to the cell of row 19, so the same exception is thrown. That fallback also keeps the index error for a file that has no row 19. Blank rows give an empty cell and are passed over.

One remaining risk is a text line after the whole-number rows that has punctuation in its first cell: it would now decide the separator where the import used to fail. Tests should pin down a whole number followed by a comma value, the same with a dot, a decisive first row, and a file with whole numbers only. The method summary and the comment above the check both speak of the first data row alone, so they have to change too.

@@ -37,7 +37,8 @@
         /// Never throws to the caller: a missing file or a bad header returns early with
         /// Success=false, and any exception raised while parsing or saving the header lands in the
         /// outer catch, which puts the exception's message in ErrorMessage. decimalSeparatorUnit
-        /// either fixes the separator or asks for it to be detected from the first data row.
+        /// either fixes the separator or asks for it to be detected from the data rows, where the
+        /// first position containing a "." or a "," decides.
         /// </summary>
         public async Task<ImportZdrResult> ImportZdrAsync(string filename, DecimalSeparatorUnit decimalSeparatorUnit)
         {
@@ -75,12 +76,19 @@
                 }
                 else
                 {
-                    // Automatic detection looks only at the first column of the first data row.
-                    // For example, "12.345" selects ".", "12,345" selects ",", and a plain "12"
-                    // throws, so ErrorMessage becomes "Couldn't recognize the decimal seperators".
-                    if (dataLines[19].Split('\t')[0].IndexOf('.') == -1)
-                    {
-                        if (dataLines[19].Split('\t')[0].IndexOf(',') == -1)
+                    // Automatic detection looks only at the first column, the position. The first
+                    // data row whose position contains "." or "," decides, so whole numbers before
+                    // it are passed over: "0" followed by "12,345" selects ",". If no row has
+                    // either character, the import fails and ErrorMessage becomes "Couldn't
+                    // recognize the decimal seperators".
+                    var positionText = dataLines
+                        .Skip(19)
+                        .Select(line => line.Split('\t')[0])
+                        .FirstOrDefault(cell => cell.IndexOfAny(new[] { '.', ',' }) != -1)
+                        ?? dataLines[19].Split('\t')[0];
+                    if (positionText.IndexOf('.') == -1)
+                    {
+                        if (positionText.IndexOf(',') == -1)
                         {
                             throw new Exception("Couldn't recognize the decimal seperators");
                         }
